The list of gyro formats that can be offered for selection leaves out USE_COG, and its display name is just "Unknown". An interface whose configuration already holds USE_COG, or a code with no matching format, therefore has no entry for its own current value, so a selection list cannot show what is configured. We want USE_COG to have a readable name, and a way to get the format choices that always includes the interface's current format, with unrecognised codes showing their number. Existing callers must keep getting the same twelve choices.

CreateFormatDictionary builds a fixed set of pairs, friendly name to stored code, and its own comment says that USE_COG has no entry, so twelve of the thirteen formats are offered. GyroFormatToFriendlyString has the matching gap: USE_COG has no case, so it ends in the default branch and comes back as "Unknown". Each is harmless alone, but together they mean a format the enum knows can be neither named nor found in the choices.

That matters when an interface already holds such a value. A selection list filled from the dictionary probably looks up the current stored code among the values. For USE_COG there is no match, so the list would have to show nothing or some other format, and a user could overwrite the setting without learning what it was. An integer with no enum member lands in the same spot, since the comment in the friendly-name method says undefined values also fall through to "Unknown".

The simplest answer would be to put USE_COG among the permanent choices. I decide against it: the comment records the omission explicitly, so it looks deliberate, and every screen using the list would start offering the format to interfaces that never had it. It would also do nothing for undefined codes. What is really missing is narrower: the value already in place should be representable. So I keep the one-argument method as it is and give it an overload that also takes the current format and appends that format only when the standard choices lack it.

The overload starts from the existing dictionary, so the twelve entries are defined in one place. Membership is tested on the stored code in the values, not on the friendly name in the keys, because the code is what identifies a format in storage and names are only labels. The interface type already gives me Values with a Contains, so no new import is needed.

Naming needs two decisions. USE_COG gets its own case returning "Use COG", which stays close to the member name and claims nothing more about it. Undefined codes keep "Unknown" from the friendly-name method, since other callers may depend on that text, but in the list a bare "Unknown" tells the user little. There I append the code in parentheses, using Enum.IsDefined to decide when. At most one entry is ever appended, and neither "Use COG" nor an "Unknown (n)" label equals any of the standard names, so Add should not meet a duplicate key.

Take USE_COG as the current format. Today its friendly name is "Unknown" and the dictionary has twelve entries, none for it; with the overload there are thirteen, the last one added being "Use COG" with its stored code. Take code 3, which has no member: today it is also "Unknown" and absent, while the overload yields "Unknown (3)" mapped to "3". For NMEA_PCEGS, already in the list, the overload returns the same twelve entries as before.

The one difference existing callers can notice is the friendly name of USE_COG, which stops being "Unknown". Any code comparing that text to detect this format would have to be checked, though matching on a display string seems unlikely. The comments need care too: the one saying USE_COG falls through becomes false and has to speak of undefined values only, and the one on the twelve formats should point to the overload. Stored codes are not affected, because only labels and list contents are involved. Screens that want the extra entry have to pass the current format themselves.

A test should pin the one-argument result at twelve entries without the USE_COG code, so the standard choices do not drift. For the overload it should check USE_COG, an undefined code such as 3, and one ordinary format, asserting both the count and the name-to-code pair. A separate check that an undefined value still gives plain "Unknown" from GyroFormatToFriendlyString guards the text other callers may rely on.

@@ -140,7 +140,7 @@
         public static string GyroFormatToFriendlyString(GyroFormat candidate)
         {
             string result = string.Empty;
-            // USE_COG and undefined values have no case and fall through to "Unknown".
+            // Undefined values have no case and fall through to "Unknown".
             switch (candidate)
             {
                 case GyroFormat.Disabled:
@@ -178,6 +178,9 @@
                     break;
                 case GyroFormat.NMEA_PCEGS:
                     result = "NMEA PCEGS";
+                    break;
+                case GyroFormat.USE_COG:
+                    result = "Use COG";
                     break;
                 default:
                     result = "Unknown";
@@ -326,7 +329,8 @@
         public static IDictionary<string, string> CreateFormatDictionary(TaltezoProduct product)
         {
             // Keys are friendly names and values the stored codes. USE_COG has no entry, so twelve
-            // of the thirteen formats are offered.
+            // of the thirteen formats are offered. The overload that takes the current format adds
+            // an entry for an interface that already uses a format missing here.
             IDictionary<string, string> gyroFormatDictionary = new Dictionary<string, string>();
             gyroFormatDictionary.Add(GyroFormatToFriendlyString(GyroFormat.Disabled), GyroFormatToString(GyroFormat.Disabled));
             gyroFormatDictionary.Add(GyroFormatToFriendlyString(GyroFormat.NMEA_HDT), GyroFormatToString(GyroFormat.NMEA_HDT));
@@ -344,6 +348,36 @@
             return gyroFormatDictionary;
         }
 
+        /// <summary>
+        /// Offers the standard formats and, when they lack it, the format an interface currently
+        /// has. A selection list can then always show the configured value.
+        /// </summary>
+        /// <param name="product">Passed on to the standard format list.</param>
+        /// <param name="currentFormat">
+        /// The format in use. It may be a code without a member name, such as 3.
+        /// </param>
+        public static IDictionary<string, string> CreateFormatDictionary(TaltezoProduct product, GyroFormat currentFormat)
+        {
+            IDictionary<string, string> gyroFormatDictionary = CreateFormatDictionary(product);
+            string currentCode = GyroFormatToString(currentFormat);
+
+            // Compared by stored code, because the friendly names are only labels.
+            if (!gyroFormatDictionary.Values.Contains(currentCode))
+            {
+                string currentName = GyroFormatToFriendlyString(currentFormat);
+
+                // All undefined codes share the name "Unknown", so the code is shown with it.
+                if (!Enum.IsDefined(typeof(GyroFormat), currentFormat))
+                {
+                    currentName = currentName + " (" + currentCode + ")";
+                }
+
+                gyroFormatDictionary.Add(currentName, currentCode);
+            }
+
+            return gyroFormatDictionary;
+        }
+
 
         public object Clone()
         {
